jjk_sukuna always spawns Sukuna exactly 12 m in front of the player. Testing the fight often needs a different distance: farther away to watch the opening and ranged attacks, or closer to test melee straight away. There is no way to choose the distance without moving around first. "jjk_sukuna spawn" should accept an optional distance in metres, kept within a sensible range, and fall back to the usual 12 m when no distance is given or it cannot be read. Plain "jjk_sukuna" must keep working exactly as it does now, and the help text should list the new option.

Today `Run` checks for an empty argument list and, in that case, does all the spawning inline. It looks up the `JJK_Sukuna` prefab through `ZNetScene`, places it at `p.transform.position + p.transform.forward * 12f`, snaps the height with `GroundUtil.Solid`, rotates it to face the player and prints "[JJK] Sukuna spawned (fight starts in 4s)". The 12 is a literal in the middle of that block, so nothing the user types can change it. Any first word other than "strength" or "pos" is handed to the nearest boss's `Debug`. So "jjk_sukuna spawn 25" today prints either whatever `Debug("spawn")` returns or "no Sukuna found", and the 25 is silently dropped.

I want the spawning to live in one private static helper, `Spawn(Player, float)`, that takes the distance. Both the no-argument path and the new "spawn" word can then call it. The helper keeps the prefab lookup, the "prefab not registered" message, the ground snap, the facing rotation and the spawn message word for word, so plain "jjk_sukuna" behaves exactly as before. I could have copied the block into a second branch with a variable in place of 12f, but two copies of the prefab lookup and the messages would drift apart. A private helper changes nothing for outside code, because the only thing another part of the program does with this class is construct it and register it through `AddConsoleCommand`.

The distance comes from `args[1]`, following the same pattern as the "strength" branch, which also reads an optional second word. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" means seven and a half metres whatever locale the game runs under. That needs a `using System.Globalization;`. If the word does not parse, I print "[JJK] bad distance '<word>', using 12 m" and fall back to the default, so the user is not left wondering where the boss went. NaN parses successfully under `NumberStyles.Float`, and `Mathf.Clamp` would pass it through unchanged, so I treat NaN as unparsable too. Infinity parses as well, but clamping handles it.

The usable distance is clamped to 3–60 m. Below 3 m the boss would spawn practically inside the player. Far beyond 60 m the point may land in unloaded terrain where `GroundUtil.Solid` is probably less reliable. The default and both bounds become named constants next to `Name` and `Help` rather than loose literals. The default stays 12f.

Some examples. "jjk_sukuna" spawns at 12 m under both the present and the new code. "jjk_sukuna spawn 25" now spawns 25 m ahead instead of going to `Debug`. "jjk_sukuna spawn 1" spawns at 3 m because of the clamp. "jjk_sukuna spawn 500" spawns at 60 m. "jjk_sukuna spawn abc" prints the bad-distance line and spawns at 12 m. "jjk_sukuna spawn" with no number spawns at 12 m silently. The spawn message is the same in every case.

One behaviour change reaches callers. The word "spawn" no longer reaches `SukunaBoss.Debug`. It does not appear among the debug words in the help string, so `Debug` probably does not handle it, but that is worth confirming. The help string gains "spawn [m]" at the front of its argument list. The header comment describes the 12 m spawn and the forwarding of "any other first word", so it has to mention the new word and the adjustable, clamped distance to stay true.

To test this, I would confirm the following. Bare "jjk_sukuna" still spawns at 12 m with the unchanged message. "spawn 20" places the boss about 20 m along the player's forward vector. Values under 3 or over 60 land on the bounds. A non-number or "NaN" gives the warning plus a 12 m spawn. Other debug words such as "status" still reach the nearest boss.

@@ -1,9 +1,11 @@
 /*
- * A console command, jjk_sukuna, for testing the Sukuna fight. With no argument it spawns the
- * registered JJK_Sukuna prefab 12 m in front of the local player, on solid ground and facing the
- * player. "strength" sets or clears FingerWorld.DebugOverride, and "pos" prints stored positions.
+ * A console command, jjk_sukuna, for testing the Sukuna fight. With no argument, or with
+ * "spawn [metres]", it spawns the registered JJK_Sukuna prefab 12 m (or the given distance,
+ * clamped to 3-60 m) in front of the local player, on solid ground and facing the player.
+ * "strength" sets or clears FingerWorld.DebugOverride, and "pos" prints stored positions.
  * Any other first word is passed unchanged to the Debug method of the nearest live SukunaBoss.
  */
+using System.Globalization;
 using Jotunn.Entities;
 using JujutsuValheim.Core;
 using JujutsuValheim.Fingers;
@@ -14,7 +16,11 @@
     public class SukunaCommand : ConsoleCommand
     {
         public override string Name => "jjk_sukuna";
-        public override string Help => "Jujutsu Valheim: spawn Sukuna (testing); args: strength N|pos|kill|hp30|hp60|shadow|dismantle|cleave|fire|world|domain|nue|blood|reverse|maho|wheel|status|pose_dismantle|pose_fire|pose_world|pose_shadow|pose_punchR|pose_punchL|domainfx";
+        public override string Help => "Jujutsu Valheim: spawn Sukuna (testing); args: spawn [m]|strength N|pos|kill|hp30|hp60|shadow|dismantle|cleave|fire|world|domain|nue|blood|reverse|maho|wheel|status|pose_dismantle|pose_fire|pose_world|pose_shadow|pose_punchR|pose_punchL|domainfx";
+
+        private const float DefaultSpawnDistance = 12f;
+        private const float MinSpawnDistance = 3f;
+        private const float MaxSpawnDistance = 60f;
 
         public override void Run(string[] args)
         {
@@ -23,13 +29,22 @@
             if (!p) { Console.instance?.Print("[JJK] no local player"); return; }
             if (args == null || args.Length == 0)
             {
-                GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("JJK_Sukuna") : null;
-                if (!prefab) { Console.instance?.Print("[JJK] Sukuna prefab not registered (see LogOutput.log)"); return; }
-                Vector3 pos = p.transform.position + p.transform.forward * 12f;
-                pos.y = GroundUtil.Solid(pos);
-                // Looks back along the player's forward, so the spawned boss faces the player.
-                UnityEngine.Object.Instantiate(prefab, pos, Quaternion.LookRotation(-p.transform.forward));
-                Console.instance?.Print("[JJK] Sukuna spawned (fight starts in 4s)");
+                Spawn(p, DefaultSpawnDistance);
+                return;
+            }
+            if (args[0] == "spawn")
+            {
+                // A missing distance uses the default; an unreadable one warns and uses it too.
+                float dist = DefaultSpawnDistance;
+                if (args.Length > 1)
+                {
+                    if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dist) || float.IsNaN(dist))
+                    {
+                        Console.instance?.Print("[JJK] bad distance '" + args[1] + "', using " + DefaultSpawnDistance + " m");
+                        dist = DefaultSpawnDistance;
+                    }
+                }
+                Spawn(p, Mathf.Clamp(dist, MinSpawnDistance, MaxSpawnDistance));
                 return;
             }
             if (args[0] == "strength")
@@ -57,5 +72,16 @@
             // Only args[0] is passed on; further words are ignored here.
             Console.instance?.Print(s ? "[JJK] " + s.Debug(args[0]) : "[JJK] no Sukuna found (use jjk_sukuna)");
         }
+
+        private static void Spawn(Player p, float distance)
+        {
+            GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("JJK_Sukuna") : null;
+            if (!prefab) { Console.instance?.Print("[JJK] Sukuna prefab not registered (see LogOutput.log)"); return; }
+            Vector3 pos = p.transform.position + p.transform.forward * distance;
+            pos.y = GroundUtil.Solid(pos);
+            // Looks back along the player's forward, so the spawned boss faces the player.
+            UnityEngine.Object.Instantiate(prefab, pos, Quaternion.LookRotation(-p.transform.forward));
+            Console.instance?.Print("[JJK] Sukuna spawned (fight starts in 4s)");
+        }
     }
 }
